Verification of a silo never looks at the settings only a silo has. A starting amount with no rock profile, a negative starting amount, or a limited empty tramming speed of zero or less all pass as valid, and the layout goes on to simulation with a silo that makes no sense. Verification should reject these and tell the user what is wrong, naming every such fault at once. Messages that appear today must stay as they are. It should also be possible to check the starting stock and the speed separately, without a whole layout at hand.

The silo carries four public fields of its own: AmountAtStart, RockTypeAtStart, LimitedEmptySpeed and EmptySpeedKilosPerHour. They are plain fields, so any code can put any value in them, and nothing at the point of assignment objects. The natural place to catch a bad combination is therefore Verify, whose own summary says that it verifies user input so that the location object is valid for simulation.

What Verify does today falls short of that summary. It calls the base verification, and if that succeeds it calls the Verify of the loading and transport activity. Then it returns true when error is empty, and otherwise prefixes the message with "At " and the silo name. None of the four silo fields is read on the way. The base class probably cannot cover them either, since they are declared here and not there.

Three states are clearly wrong given how the fields are described. AmountAtStart is the number of kilos in the silo when the first activity starts, so a negative value has no meaning. A positive amount is described as being of a specified rock type, so it needs a RockTypeAtStart. And a limited empty tramming speed of zero or below describes a silo that nothing can ever be drawn from.

The second state is easy to reach by accident. RockTypeAtStart has no initial value, so it is null until something sets it. Whoever types an amount and forgets the profile ends up there. What the simulation then does with a null profile I would have to check, but at best it guesses and at worst it fails far from the cause. A message that names the silo is much more useful.

Take a silo named Silo 1 with AmountAtStart at 50000, RockTypeAtStart null, and everything else in order. Under the present lines both inner verifications leave error empty, so Verify returns true. With the new lines the amount check fills error, and the existing prefix turns it into "At Silo 1:The amount at start is 50000 kilo, but no rock profile is selected for it." The missing space after the colon is how the prefix already works, and I leave it alone.

Now take the same silo with a rock profile selected, LimitedEmptySpeed true and EmptySpeedKilosPerHour at 0. Today that is also accepted. Afterwards the message reads "At Silo 1:The empty tramming speed is 0 kilo / hour, but it must be above zero when it is limited." If LimitedEmptySpeed is false, the same 0 passes both before and after, because the speed is documented as used only when the limit is on.

The defaults have to remain valid, and they do. A fresh silo has an amount of 0, no rock profile, the limit switched on and a speed of 1000. Zero kilos needs no profile, so the amount check has nothing to say, and 1000 is above zero. A silo that nobody has configured further is thus judged exactly as it is now, by the base class and the activity alone.

Order matters for the messages people already get. I run the silo checks only when the base verification has succeeded and the activity has left error empty. If the activity complains, its text reaches the user unchanged, with nothing appended. Putting the silo checks first would be just as easy, but then a silo with both kinds of fault would show a different message from today's, and I see no gain in that.

Between the silo's own checks I choose differently. The starting stock and the empty speed are independent of each other, so stopping at the first fault would make the user fix one, verify again and then meet the other. A small private helper runs both and joins the two texts with a space when both fail. When only one fails, the other text is empty and plain concatenation gives the single message with no stray blank.

I split the work into two public checks instead of writing the conditions straight into Verify. Verify needs a layout, a list of checked cycles and a list of location requirements, which is a lot to assemble just to ask whether a speed is acceptable. An input form can call the separate checks with nothing but the silo. They follow the convention Verify already has, a bool result and an out string that is empty on success, and their texts carry no location prefix, since only Verify adds that.

An alternative is to turn the fields into properties whose setters refuse bad values. I decide against it. The amount and the profile are set one after the other, so a setter would reject a legitimate intermediate state in which the amount is in place and the profile is still to come. Changing public fields into properties would also break any caller that passes one by reference. Silently correcting a value, say lifting a speed of 0 to 1000, is worse still, because the user would simulate something other than what was entered.

There is one consequence for existing data. A layout saved with one of these faults may have verified until now and will no longer do so. That is the point of the change, and the remedy is a single field in each case. Nothing about how the fields are stored is involved. Still, it is worth checking whether the simulation treats a missing rock profile as some default today, because users who lean on that would now be asked to make the choice explicit.

The comments need to follow. The summaries of the amount, the profile and the speed should state the rule each now has to meet, so that someone assigning the field learns it there and not from a failed verification. The header says that the class stores the starting stock and the limit, and it should add that they are verified. The comment inside Verify speaks only of the activity's message and must mention the silo settings too.

Tests should pin the boundaries. Amounts of -1, 0 and 1 without a profile should fail, pass and fail, and 1 with a profile should pass. Speeds of 0 and 1 with the limit on should fail and pass, and 0 with the limit off should pass. One case should have both faults and expect both sentences after a single prefix. Another should pair a faulty activity with a faulty speed and expect only the activity's message, which guards the promise that today's texts stay put.

@@ -1,8 +1,9 @@
 /*
  * Models a silo that receives rock and that trucks load from through its loading and transport
  * activity. It also stores an optional starting stock with its rock profile and a limit on empty
- * tramming speed. It keeps the activity's per-face time entries in step with the face profile
- * list, and it retargets transport destinations when locations are replaced. Serialization writes
+ * tramming speed, and it verifies that these settings can be simulated. It keeps the activity's
+ * per-face time entries in step with the face profile list, and it retargets transport
+ * destinations when locations are replaced. Serialization writes
  * format version 2 and reads versions 1 and 2, which differ in key names and activity format.
  */
 using System;
@@ -20,11 +21,13 @@
     {
         /// <summary>
         /// This variable indicates that the silo shall contain a specified kilo of a specified rock type
-        /// when the first activity starts at time=0
+        /// when the first activity starts at time=0. Zero means that the silo has no starting stock.
+        /// A negative amount is rejected by Verify.
         /// </summary>
         public long AmountAtStart;
         /// <summary>
-        /// The rock profile of the amount at start
+        /// The rock profile of the amount at start. Verify requires it when AmountAtStart is above
+        /// zero. It may be null when there is no starting stock.
         /// </summary>
         public RockProfile RockTypeAtStart;
         /// <summary>
@@ -33,6 +36,7 @@
         public bool LimitedEmptySpeed = true;
         /// <summary>
         /// Empty tramming speed in kilo / hour. Only used when limited empty tramming is checked.
+        /// Verify then requires it to be above zero.
         /// </summary>
         public int EmptySpeedKilosPerHour = 1000;
 
@@ -135,16 +139,23 @@
         }
 
         /// <summary>
-        /// Verifies input from user such that the location object is valid for simulation.
+        /// Verifies input from user such that the location object is valid for simulation. This
+        /// covers the activity as well as the starting stock and the empty tramming speed.
         /// </summary>
         public override bool Verify(LayoutData layout, ref ActivityCycleList checkedCycles, ref List<LocationRequirementInfo> LocationRequirements, out string error)
         {
-            // The activity's Verify writes its message into error. Any failure is then prefixed
-            // with "At " and the silo name, so the message names the location.
+            // The activity's Verify and the check of the silo settings write their message into
+            // error. Any failure is then prefixed with "At " and the silo name, so the message
+            // names the location.
             bool result = base.Verify(layout, ref checkedCycles, ref LocationRequirements, out error);
             if (result)
             {
                 loadingAndTransportActivity.Verify(LoadingTransportModeEnum.None, out error);
+                // An activity error is reported alone, so the silo settings wait until it is fixed.
+                if (error == "")
+                {
+                    error = GetSiloSettingErrors();
+                }
             }
             if (error == "") return true;
             error = "At " + Name + ":" + error;
@@ -164,6 +175,61 @@
                     loadingAndTransportActivity = act;
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks the starting stock alone, without the need of a layout. The amount can not be
+        /// negative, and an amount above zero needs a rock profile. For example, 50000 kilo without
+        /// a rock profile fails, while 0 kilo without a rock profile is fine.
+        /// </summary>
+        /// <param name="error">Describes the fault without naming the silo, or is empty if there is none.</param>
+        /// <returns>True if the starting stock can be simulated.</returns>
+        public bool VerifyAmountAtStart(out string error)
+        {
+            error = "";
+            if (AmountAtStart < 0)
+            {
+                error = "The amount at start is " + AmountAtStart + " kilo, but it can not be negative.";
+            }
+            else if (AmountAtStart > 0 && RockTypeAtStart == null)
+            {
+                error = "The amount at start is " + AmountAtStart + " kilo, but no rock profile is selected for it.";
+            }
+            return error == "";
+        }
+
+        /// <summary>
+        /// Checks the empty tramming speed alone, without the need of a layout. The speed is only
+        /// checked when LimitedEmptySpeed is set, since it is not used otherwise.
+        /// </summary>
+        /// <param name="error">Describes the fault without naming the silo, or is empty if there is none.</param>
+        /// <returns>True if the empty tramming speed can be simulated.</returns>
+        public bool VerifyEmptySpeed(out string error)
+        {
+            error = "";
+            if (LimitedEmptySpeed && EmptySpeedKilosPerHour <= 0)
+            {
+                error = "The empty tramming speed is " + EmptySpeedKilosPerHour + " kilo / hour, but it must be above zero when it is limited.";
+            }
+            return error == "";
+        }
+
+        /// <summary>
+        /// Runs both checks of the silo settings, so that the user sees all faults at once. Returns
+        /// an empty string if there are none.
+        /// </summary>
+        private string GetSiloSettingErrors()
+        {
+            string amountError;
+            string speedError;
+            bool amountValid = VerifyAmountAtStart(out amountError);
+            bool speedValid = VerifyEmptySpeed(out speedError);
+            if (!amountValid && !speedValid)
+            {
+                return amountError + " " + speedError;
+            }
+            // At most one of the texts has content here.
+            return amountError + speedError;
         }
 
         public override void RemoveUseFaceProfiles()
